The test for a fixed level on the squat's left knee tries only level 2 and looks only at that knee's score. Level 2 is worth what a knee measuring between 60 and 90 degrees earns anyway, so the test can pass although the fixed level is ignored. It also says nothing about the total, the suggestion or the other knee. Cover all three levels, check that the whole squat page follows the fixed score, and check that paging to the arm raise and back neither leaks it nor loses it. The existing checks must stay as strict.

The fixed-level test sets `evaluation_fix_level` to 2 on the first standard row of the squat, opens the report and asserts that the left knee's score reads "6". Its comment promises more than that: the knee should get the fixed level's score whatever it measured. One level and one text are a thin proof of such a promise, because the recorded angle may happen to lead to the same number.

The band rule in `AssertScores` shows how. An angle above 90 and up to 120 earns 10, one above 60 and up to 90 earns 6, and everything else earns 3. Suppose the left knee measures 75 degrees. It earns 6 by its angle and 6 by fixed level 2, so a report that never reads the fixed level still satisfies the present assertion. Whether the recorded garment data lands in that band is something the test does not say.

Running the case for levels 1, 2 and 3 closes this without any knowledge of the recording. The three scores are 10, 6 and 3, all different, and a given angle can match only one of them. Whatever the left knee measures, at least two of the three cases fail if the fixed level is ignored. I prefer that to asserting a particular measured angle, which would tie the test to the data files.

I keep the expected scores as literals beside the levels, so the test states what each level is worth and the existing expectation of 6 for level 2 survives unchanged. Deriving the score from the standard rows would be possible in principle, but it would repeat part of the report's own work and could be wrong in the same way as the report.

The second gap is everything around the knee. A report could print the fixed score next to the knee and still add up the measured one. Take a left knee at 75 degrees and a right knee at 100. Without a fixed level they earn 6 and 10, so the total is 16. With level 1 the left knee earns 10 and the total must be 20; with level 3 it earns 3 and the total must be 13. Today none of these totals is examined in the fixed-level test, since it reads one view only.

`AssertScores` already compares each knee and the sum, so it is the natural place for this. It takes an `exercise` argument that its body never uses. I replace that with an optional score for the left knee. When it is absent, the left knee is judged by its angle as before, so the preview cases keep their meaning. When it is present, the right knee is still judged by its angle, which also catches a fixed level that spreads to both knees.

For a fixed left knee I do not parse its angle text at all. The purpose is that the angle has no say, and I do not want the test to demand a particular display of it. Moving the band arithmetic into `BandScore` makes this simple, because it is called only for a knee that scores by its angle. The comparisons stay exactly as they are: 120 gives 10, 90 gives 6, and 60 or 130 gives 3.

The suggestion depends on the total, so it has to move with the fixed score too. The preview test already compares `suggestText` with the row that `Comment` finds for the displayed total. I put that comparison and the score check together in `AssertSquatPage`, and both the preview case and the fixed-level cases use it. The new totals require that exactly one comment range holds each of them; the seed's ranges probably do, but this is worth checking when the cases first run.

Paging is the remaining risk. The knee views belong to the report and are shown again for each record, so a fixed score might remain on the arm raise's page, or be replaced by the measured one on the way back. The paging test already knows what the arm raise's page should show for the knees, "-" and "0". I use the same expectation after going forward in the fixed-level test, then go back and repeat the full squat check with the same score.

Both existing knee loops filter the views with `Where`. If a knee view were missing, the loop would simply go round less often, and the paging check could even pass without comparing anything. The present fixed-level assertion uses `Single`, which is stricter. I do not want to lose that by routing it through a loop, so `Knees` picks the left and the right view with `Single` each. The preview and paging checks become stricter as a result, and fail if either view is absent or doubled.

The comment above `AssertScores` says that it also covers the comment whose range holds the total, yet its body compares only scores and the sum. I mend the wording, since the suggestion check now has its own place. The level is cast to `short` on assignment, because an `int` parameter does not convert implicitly the way the constant 2 can if the column is a short, and a short also fits a wider integer field. The reset to 0 in the `finally` block stays and runs after each level.

The report gets the same 0.2 seconds to settle after opening and after paging back that the paging test allows before it reads the comment. The cost is that the recording behind the report happens once per level instead of once. I accept that: opening each level on a fresh report keeps the cases independent, and a failure names the level that broke. Nothing in the application changes; only what the tests demand of it does.

@@ -188,14 +188,13 @@
                 Assert.All(exercises, e => Assert.Equal(2, e.lvGR.GridWithItem.GetComponentsInChildren<ReportExerciseAngleGraphResultItemView>().Length));
                 break;
             case ReportMelnoTixUI melnoTix:
-                AssertScores(melnoTix.anglePositionViewArray, melnoTix.scoresText.text, "Squat");
+                AssertScores(melnoTix.anglePositionViewArray, melnoTix.scoresText.text);
                 Assert.Equal("Basic Mobility / Squat", melnoTix.exerciseInfoText.text);
                 Assert.Equal(3, melnoTix.suggestDisplayPanel.childCount);
                 break;
             case ReportDalnetroUI dalnetro:
-                AssertScores(dalnetro.anglePositionViewArray, dalnetro.scoresText.text, "Squat");
+                AssertSquatPage(dalnetro);
                 Assert.Equal("Team Manager", dalnetro.testerText.text);
-                Assert.Equal(Comment(TestApp.Squat, float.Parse(dalnetro.scoresText.text)).evaluation_suggest, dalnetro.suggestText.text);
                 break;
         }
 
@@ -237,10 +236,7 @@
             dynamic report = OpenReport(Evaluate(form));
             report.OnCommentTextChanged("Typed on the squat");
             report.OnClickNextPageButton();
-            foreach (ReportMelnoTixAnglePositionView knee in ((ReportMelnoTixAnglePositionView[])report.anglePositionViewArray).Where(v => v.anglePosition == AnglePosition.LeftKnee || v.anglePosition == AnglePosition.RightKnee))
-            {
-                Assert.Equal(("-", "0"), (knee.angle.text, knee.scores.text));
-            }
+            AssertNoKneeValues((ReportMelnoTixAnglePositionView[])report.anglePositionViewArray);
             report.OnClickPreviousPageButton();
             TestApp.RunUntil(() => false, 0.2);
             Assert.Equal("Typed on the squat", (string)report.commentText.text);
@@ -257,18 +253,30 @@
 
     /// <summary>
     /// A fixed level on the first standard row of the squat's left knee: the knee gets that level's
-    /// score whatever it measured.
-    /// </summary>
-    [Fact]
-    public void DalnetroFixedLevelGivesThatLevelsScore()
+    /// score whatever it measured, the total and the suggestion follow it, and the right knee still
+    /// scores by its angle. The arm raise's page shows no knee values, and the squat's page is the
+    /// same when the user pages back.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 10)]
+    [InlineData(2, 6)]
+    [InlineData(3, 3)]
+    public void DalnetroFixedLevelGivesThatLevelsScore(int level, int score)
     {
         site_exercise_info_evaluation_standard first = Db.siteExerciseInfoEvaluationStandardDao.GetByExerciseId(TestApp.Site, TestApp.Squat).First();
-        first.evaluation_fix_level = 2;
+        first.evaluation_fix_level = (short)level;
         Db.siteExerciseInfoEvaluationStandardDao.Update(first);
         try
         {
             ReportDalnetroUI report = (ReportDalnetroUI)OpenReport(Evaluate(KinmasReportForm.DALNETRO));
-            Assert.Equal("6", report.anglePositionViewArray.Single(v => v.anglePosition == AnglePosition.LeftKnee).scores.text);
+            TestApp.RunUntil(() => false, 0.2);
+            AssertSquatPage(report, score);
+
+            report.OnClickNextPageButton();
+            AssertNoKneeValues(report.anglePositionViewArray);
+            report.OnClickPreviousPageButton();
+            TestApp.RunUntil(() => false, 0.2);
+            AssertSquatPage(report, score);
         }
         finally
         {
@@ -390,22 +398,56 @@
     }
 
     /// <summary>
-    /// The first page (Squat: both knees): each knee scores by its band of 120/90/60 (10, 6, else
-    /// 3), the total is their sum and the comment is the one whose range holds it.
-    /// </summary>
-    static void AssertScores(ReportMelnoTixAnglePositionView[] views, string total, string exercise)
+    /// The first page (Squat: both knees): each knee scores by its angle's band, but the left one
+    /// has leftKneeScore when its level is fixed; the total is their sum.
+    /// </summary>
+    static void AssertScores(ReportMelnoTixAnglePositionView[] views, string total, float? leftKneeScore = null)
     {
         float sum = 0;
-        foreach (ReportMelnoTixAnglePositionView view in views.Where(v => v.anglePosition == AnglePosition.LeftKnee || v.anglePosition == AnglePosition.RightKnee))
-        {
-            float angle = float.Parse(view.angle.text.TrimEnd('°'), CultureInfo.InvariantCulture);
-            float score = angle <= 120 && angle > 90 ? 10 : angle <= 90 && angle > 60 ? 6 : 3;
+        foreach (ReportMelnoTixAnglePositionView view in Knees(views))
+        {
+            bool isFixed = leftKneeScore.HasValue && view.anglePosition == AnglePosition.LeftKnee;
+            float score = isFixed ? leftKneeScore.Value : BandScore(view.angle.text);
             Assert.Equal(score.ToString(), view.scores.text);
             sum += score;
         }
         Assert.Equal(sum.ToString(), total);
     }
 
+    /// <summary>
+    /// The squat's scores and total, and the suggestion of the comment whose range holds the total.
+    /// </summary>
+    static void AssertSquatPage(ReportDalnetroUI report, float? leftKneeScore = null)
+    {
+        AssertScores(report.anglePositionViewArray, report.scoresText.text, leftKneeScore);
+        Assert.Equal(Comment(TestApp.Squat, float.Parse(report.scoresText.text)).evaluation_suggest, report.suggestText.text);
+    }
+
+    /// <summary>
+    /// The page of an exercise that measures no knee.
+    /// </summary>
+    static void AssertNoKneeValues(ReportMelnoTixAnglePositionView[] views)
+    {
+        Assert.All(Knees(views), knee => Assert.Equal(("-", "0"), (knee.angle.text, knee.scores.text)));
+    }
+
+    /// <summary>
+    /// The left and the right knee's view; each must be there once.
+    /// </summary>
+    static ReportMelnoTixAnglePositionView[] Knees(ReportMelnoTixAnglePositionView[] views)
+    {
+        return new[] { AnglePosition.LeftKnee, AnglePosition.RightKnee }.Select(p => views.Single(v => v.anglePosition == p)).ToArray();
+    }
+
+    /// <summary>
+    /// The score of a shown angle by its band of 120/90/60: 10, 6, else 3.
+    /// </summary>
+    static float BandScore(string angleText)
+    {
+        float angle = float.Parse(angleText.TrimEnd('°'), CultureInfo.InvariantCulture);
+        return angle <= 120 && angle > 90 ? 10 : angle <= 90 && angle > 60 ? 6 : 3;
+    }
+
     static site_exercise_info_evaluation_comments Comment(string exercise, float total)
     {
         return Db.siteExerciseInfoEvaluationCommentsDao.GetByExerciseId(TestApp.Site, exercise).Single(c => total <= c.max_score && total >= c.min_score);
